The mute toggle stops working once the menu scene is reloaded or another scene brings its own toggle. The manager survives scene changes but keeps the toggle reference from the first scene. A later scene's copy of the manager, which carries that scene's toggle, is destroyed in `Awake`, so the new toggle is wired to nothing. It can also show "sound on" while the game is muted. Whichever toggle the current scene has should drive and reflect the mute state. Scenes without their own manager should be able to hand a toggle over and take it back.

The manager is a scene-surviving singleton. `Awake` keeps the first instance in `_`, marks it `DontDestroyOnLoad`, and destroys every later instance's GameObject. The mute toggle is a serialized reference. `Start` shows the current state on it (`muteToggle.isOn = !isMuted`) and then attaches `OnMuteToggleChanged`. After that, the only other code that touches the toggle is `SetMasterVolume`, which flips it back to "sound on" without notifying when the slider moves above zero while muted.

The problem is that the toggle lives in a scene and the manager does not. The scene setup passes a `mute` toggle into the manager's `muteToggle`. When that scene unloads, the toggle is destroyed, and the surviving instance holds a reference that compares equal to null. When the scene loads again, it creates a fresh manager with a fresh toggle. That manager's `Awake` finds `_` already set and destroys itself, and the only reference to the fresh toggle goes with it. Nothing ever calls `AddListener` on the new toggle for the surviving instance.

Here is one concrete run. The user sets the slider to 0.6 and switches the toggle off. `OnMuteToggleChanged(false)` stores `volumeBeforeMute = 0.6`, sets `masterVolume = 0` and `isMuted = true`. Then the menu reloads. The new toggle shows whatever state it was saved with, perhaps "on" while `IsMuted` is true. Pressing it reaches no handler on the surviving instance, so the level stays at 0. The user can only get sound back through the slider, which clears the mute via `SetMasterVolume`. Meanwhile `SetMasterVolume` calls `SetValueWithoutNotify(true)` on the dead reference, which the `muteToggle != null` check quietly skips.

The slider does not have this problem. `SyncSlider` uses `FindFirstObjectByType<UIVolumeSlider>()` at call time, and the slider probably reads `GetMasterVolume` when it appears. The toggle needs an equivalent, but a type search does not work for it. A plain `Toggle` has no distinguishing component, and the first `Toggle` in a scene could be anything. So I do not want to search for it.

The duplicate already knows exactly which toggle its scene meant. It is the duplicate's own serialized `muteToggle`. So the duplicate should hand that toggle to `_` in `Awake` just before `Destroy(gameObject)`. This uses the existing scene setup as-is, with no naming conventions or tags. It also runs early, in the same frame the scene appears, before anyone can press the toggle.

The handover has to go through a public method on the surviving instance, because the duplicate's `Awake` calls it on `_`. That method is the single place that binds a toggle. It removes `OnMuteToggleChanged` from the previous toggle if that toggle still exists, stores the new one, shows `!isMuted` on it, and attaches the handler. `Start` then simply binds its own serialized toggle through the same method, so the two paths cannot drift apart. Making the method public also covers scenes that have a toggle but no manager of their own. A small script there can hand the toggle over.

I considered hooking `SceneManager.sceneLoaded` and having the surviving instance go looking for a toggle. That approach needs an identification scheme, such as a name or a tag. It also duplicates what the duplicate instance already carries. The handover in `Awake` needs no new import and no scene conventions.

I keep the way the state is shown on the toggle. `isOn` is assigned while our handler is not attached. This matches today's `Start`, so no handler of ours fires, and any persistent listeners on the toggle behave as they do now. Removing the handler before adding it matters when the same toggle is bound twice. That happens when two managers sit in one scene, and could happen if a scene script hands over the toggle the manager already holds. Without the removal, `OnMuteToggleChanged` would be attached twice and each press would run it twice. For a mute press, the second run would overwrite `volumeBeforeMute` with the 0 the first run just set.

The duplicate must not do anything further with the toggle after handing it over. It clears its own `muteToggle` in `Awake`. Its `Start` now returns early when `_ != this`, so even if Unity still calls `Start` on an object whose destruction is pending, it does not bind or overwrite anything. The same `_ == this` check goes into a new `OnDestroy`, which releases the bound toggle only when the real instance goes away. A duplicate's destruction then leaves the surviving instance's binding alone. When the real instance is destroyed at shutdown, a toggle that outlives it no longer calls into a dead object.

Releasing is a second public method, the counterpart to binding. It does nothing unless it is given the currently bound toggle. In that case it removes the listener and clears the reference. The mute state and both volume values stay as they are, so a scene script can let go of its toggle without changing what the player hears. A toggle that has already been destroyed compares equal to null and is ignored. That is harmless, because the stale reference only goes through null-checked paths.

Now the same run again with the change. After the reload, the new scene's manager hands its toggle to `_` in `Awake`. Binding sets that toggle's `isOn` to `!isMuted`, which is false, so it shows "off" in agreement with `IsMuted`. Pressing it calls `OnMuteToggleChanged(true)`, which restores `masterVolume` to 0.6 and calls `SyncSlider`. If the user instead drags the slider to 0.3 while muted, `SetMasterVolume` clears the mute and flips the toggle that is actually on screen. The next press then mutes 0.3 as the existing comment promises, rather than acting on a destroyed reference.

There are edge cases. A later scene without a toggle hands over nothing, so the binding keeps whatever reference it had. Only one toggle drives the state at a time. If two toggles exist at once, for example in additive scenes, binding the second detaches the first, and the first then shows stale state. I accept that, because showing one state on several controls would need a list and is beyond this task. If two managers sit in one scene, the second hands its toggle over during its `Awake`, and the first instance's `Start` then binds that toggle. The two remove/add steps keep it from being attached twice.

None of this touches volume arithmetic. `SetMasterVolume`, `GetMasterVolume`, `IsMuted`, the play methods and `UISoundEntry` are unchanged. The existing menu assertions on 0.5, 0.3, 0.6 and the muted flag should hold as before, and the scene setup still passes `muteToggle` the same way. The header comment and the comment on the field need updating to describe the handover, and the comment that moves from `Start` into the binding method gets a note on the removal.

A test should load the menu, mute, then reload it. It should assert that `IsMuted` is still true, that the reloaded toggle shows "off", and that switching that toggle on restores the level from before muting. A second test should bind the same toggle twice and check that one mute press leaves `GetMasterVolume` at 0 and a second press restores the earlier level. That shows the handler runs once per press. A third should release the bound toggle and check that pressing it no longer changes `IsMuted`.

@@ -3,6 +3,9 @@
  * volume. The mute toggle stores the current level and sets it to 0, then restores it on unmute.
  * After either change it pushes the value to whichever UIVolumeSlider is in the scene. Slider
  * moves come back through SetMasterVolume, and any move above 0 clears the mute state.
+ * The toggle belongs to a scene while this instance outlives scenes, so a later scene's duplicate
+ * hands its own toggle to the surviving instance before it is destroyed. Scenes without their own
+ * manager can do the same through BindMuteToggle and let go again through ReleaseMuteToggle.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +28,10 @@
     private UISoundEntry clickSound;
 
     [Header("Mute")]
+    /// <summary>
+    /// The toggle that currently drives the mute state. Replaced whenever a later scene hands
+    /// over its own.
+    /// </summary>
     [SerializeField]
     private Toggle muteToggle;
     private bool isMuted;
@@ -42,19 +49,52 @@
         }
         else
         {
+            // A reloaded or later scene brings its own manager with its own toggle. The toggle the
+            // surviving instance was bound to is gone with the old scene, so it adopts this one.
+            if (muteToggle != null) _.BindMuteToggle(muteToggle);
+            muteToggle = null;
             Destroy(gameObject);
         }
     }
 
     private void Start()
     {
-        if (muteToggle != null)
-        {
-            // The toggle reads as "sound on". It is set before the listener is attached, so no
-            // handler fires here.
-            muteToggle.isOn = !isMuted;
-            muteToggle.onValueChanged.AddListener(OnMuteToggleChanged);
-        }
+        // A duplicate has already handed its toggle to the surviving instance in Awake.
+        if (_ != this) return;
+        BindMuteToggle(muteToggle);
+    }
+
+    private void OnDestroy()
+    {
+        // Only the surviving instance holds a bound toggle; a duplicate must not touch it.
+        if (_ == this) ReleaseMuteToggle(muteToggle);
+    }
+
+    // --- Mute Toggle ---
+    /// <summary>
+    /// Makes the given toggle drive the mute state and shows the current state on it. The
+    /// previously bound toggle, if it still exists, stops driving it.
+    /// </summary>
+    public void BindMuteToggle(Toggle toggle)
+    {
+        if (toggle == null) return;
+        if (muteToggle != null) muteToggle.onValueChanged.RemoveListener(OnMuteToggleChanged);
+        muteToggle = toggle;
+        // The toggle reads as "sound on". It is set before the listener is attached, so no
+        // handler fires here. Removing first keeps a toggle bound again from firing twice.
+        muteToggle.isOn = !isMuted;
+        muteToggle.onValueChanged.AddListener(OnMuteToggleChanged);
+    }
+
+    /// <summary>
+    /// Stops the given toggle from driving the mute state if it is the bound one. The mute state
+    /// and the volume are kept as they are.
+    /// </summary>
+    public void ReleaseMuteToggle(Toggle toggle)
+    {
+        if (toggle == null || toggle != muteToggle) return;
+        muteToggle.onValueChanged.RemoveListener(OnMuteToggleChanged);
+        muteToggle = null;
     }
 
     private void OnMuteToggleChanged(bool soundOn)
